When the hunter lets go of a floodlight it stays frozen wherever it was last pointed. Lights therefore pile up aimed at odd angles, and a level cannot have a light that settles back to the pose it was placed in. Designers want an optional per-light setting: once nobody has aimed the light for a short, adjustable time, it swings back to its rest pose at an adjustable speed. It should look the same on every machine without extra network traffic. Lights that do not opt in must behave exactly as they do today.

Today the aim lives in two floats, `_yaw` and `_pitch`. Only two paths change them. `OnMouseControl` moves them while a local hunter drives the light, and `ApplyNetworkAim` copies them from whoever is aiming elsewhere. `OnMouseControlEnd` sends one last aim with the final flag set, releases the light and clears `_user`. After that nothing touches the angles again, so the light keeps the release pose until someone uses it next. Nothing can bring a light home, and that is the gap.

I want an opt-in return to rest. It needs three serialized settings under their own header: a `returnToRest` toggle that defaults to false, a `returnDelay` in seconds and a `returnSpeed` in degrees per second. With the default left off, an existing light does nothing new. The instance created by `AddComponent<WatchoutFloodlight>()` in the example scenes also keeps its current behaviour.

The first design question is where the easing runs. One option is to run it only on the machine that released the light and report each step through `WatchoutFloodlightNet.ReportAim`. That would mean aim reports from a player who no longer holds the light. It would also stretch the meaning of the final-report flag, and the net protocol should stay as it is. The other option is a local `Update` on every machine that steps the angles toward rest. Observers already end on the same final aim, because the last report goes out before `Release`. If each machine then eases from that aim at the same speed, they all converge without any traffic. I take the local option.

For this to work on bystanders, every machine has to agree when the light is idle. `IsControlled` covers a local user. For a remote user I reuse `WatchoutFloodlightNet.IsBusy(this)`, which `OnUsed` already calls to turn away a second user. It is probably true for as long as anyone holds the light. For the delay I keep a `_lastAimTime`. I stamp it with `Time.time` in `OnMouseControl`, in `OnMouseControlEnd` and in `ApplyNetworkAim` when the aim is actually applied. So the countdown starts from the last real aim wherever that aim came from. I do not stamp it inside `ApplyPose`, because the easing itself calls `ApplyPose`, and stamping there would keep pushing the return back.

Next, what counts as rest. Rest is zero offset from `_yawRest` and `_pitchRest`, the pose captured in `Awake`. For pitch, zero may lie outside `[minPitch, maxPitch]` if a designer sets, say, 10 to 40. So the pitch target is `Mathf.Clamp(0f, minPitch, maxPitch)`, which stays within the limits the hunter is held to. For yaw, zero is always inside `±yawRange` when the range is limited. When `yawRange` is zero or less, yaw has no limit and can wind up to several turns. `Mathf.MoveTowards` would unwind all of them, so in that case I use `Mathf.MoveTowardsAngle`, which takes the short way round. I do not use the angle version for limited ranges. With a range above 180 the short way could pass through the end stop the hunter cannot cross.

Some edge cases. `Mathf.MoveTowards` with a negative step moves away from the target, so `returnSpeed` of zero or less disables the return instead of driving the light off. Once both stepped values equal the current ones, the light is at rest. I then skip `ApplyPose`, so resting lights do not rewrite their pivots every frame. A late echo of the final report arriving through `ApplyNetworkAim` after the return has begun simply puts the aim back and restarts the delay. The light then settles again, which is harmless. Taking the light mid-return hands the current angles to the hunter, because `OnMouseControl` works from `_yaw` and `_pitch`, so nothing jumps.

An example with `returnToRest` on, delay 2 and speed 45: the hunter releases at yaw 90, pitch 30 at time 10. Under the present lines the light stays at 90 and 30 forever. Under the new lines nothing moves until time 12. A 0.1 s frame then gives a step of 4.5, so yaw 85.5 and pitch 25.5. Pitch reaches 0 about two thirds of a second later, and yaw reaches 0 after two seconds. With unlimited yaw and a release at 400, the delta angle to 0 is -40. So the light turns back 40 degrees instead of 400 and lands on 0.

The doc comment at the top of the class should gain a sentence about the option, since it describes the aim model. The existing comment in `OnMouseControlEnd` about the very last aim stays true. I also leave `OnUsed`, `BuildRig` and the clamping in `OnMouseControl` alone.

Tests should pin down several things. With the toggle off, the aim never changes after release. With it on, nothing moves before the delay has passed, and after it both angles move by at most speed times delta time per frame. A pitch range that excludes zero returns to the nearer limit. Unlimited yaw returns the short way. Finally, a light marked busy by the net does not move while a remote player holds it.

@@ -9,6 +9,9 @@
 ///
 /// The aim is two floats, reported through WatchoutFloodlightNet so other players
 /// see the light move.
+///
+/// Optionally the light swings back to its rest pose once nobody has aimed it for a
+/// while. Every machine eases locally from the last aim, so no extra reports are sent.
 /// </summary>
 public class WatchoutFloodlight : MonoBehaviour, IWatchoutUsable, IWatchoutMouseDevice
 {
@@ -22,6 +25,14 @@
     [SerializeField] private float minPitch = -20f;
     [SerializeField] private float maxPitch = 40f;
 
+    [Header("Return")]
+    [Tooltip("Swing back to the placed pose once nobody has aimed the light for a while.")]
+    [SerializeField] private bool returnToRest = false;
+    [Tooltip("Seconds without any aim before the light starts to return.")]
+    [SerializeField] private float returnDelay = 2f;
+    [Tooltip("Degrees per second while returning. Zero or less disables the return.")]
+    [SerializeField] private float returnSpeed = 45f;
+
     /// <summary>
     /// Rest rotations are captured after the rig is built, so yaw and pitch are applied as offsets
     /// from the pose the light was placed in.
@@ -32,6 +43,9 @@
     private float _pitch;
     private WatchoutPlayerBase _user;
 
+    /// <summary>When the aim last changed, from this machine or the net; the return delay counts from here.</summary>
+    private float _lastAimTime;
+
     /// <summary>
     /// Whether a player on this machine is aiming with it.
     /// </summary>
@@ -46,6 +60,36 @@
         _pitchRest = pitchPivot.localRotation;
     }
 
+    private void Update()
+    {
+        // Nobody may be aiming, here or elsewhere, or the return would fight the aim.
+        if (!returnToRest || returnSpeed <= 0f || IsControlled || WatchoutFloodlightNet.IsBusy(this))
+        {
+            return;
+        }
+
+        if (Time.time - _lastAimTime < returnDelay)
+        {
+            return;
+        }
+
+        float step = returnSpeed * Time.deltaTime;
+        // Unlimited yaw may have wound several turns, so it takes the short way home.
+        float yaw = yawRange > 0f
+            ? Mathf.MoveTowards(_yaw, 0f, step)
+            : Mathf.MoveTowardsAngle(_yaw, 0f, step);
+        // Rest pitch is kept inside the limits the hunter is held to.
+        float pitch = Mathf.MoveTowards(_pitch, Mathf.Clamp(0f, minPitch, maxPitch), step);
+        if (yaw == _yaw && pitch == _pitch)
+        {
+            return;
+        }
+
+        _yaw = yaw;
+        _pitch = pitch;
+        ApplyPose();
+    }
+
     private void OnDisable()
     {
         // Ending control here lets the hunter and the net state let go if the light is disabled
@@ -87,6 +131,7 @@
         // Mouse up gives a positive delta.y, which lowers pitch; with the defaults pitch stays
         // within -20 to 40 degrees.
         _pitch = Mathf.Clamp(_pitch - delta.y * turnSpeed, minPitch, maxPitch);
+        _lastAimTime = Time.time;
         ApplyPose();
         // The final argument marks the last report, which is sent only on release.
         WatchoutFloodlightNet.ReportAim(this, _yaw, _pitch, false);
@@ -100,6 +145,8 @@
         // holds the light.
         WatchoutFloodlightNet.Release(this);
         _user = null;
+        // The return delay counts from the moment the light is let go.
+        _lastAimTime = Time.time;
     }
 
     /// <summary>Applies an aim received from whoever is aiming, so bystanders see the light move.</summary>
@@ -113,6 +160,7 @@
 
         _yaw = yaw;
         _pitch = pitch;
+        _lastAimTime = Time.time;
         ApplyPose();
     }
 
